Pressing and dragging on the map does nothing to its camera: the press is remembered, but the view can only copy the first-person controller's rotation. Players should be able to turn the map by dragging, to look at it from another side without turning their character. It must be opt-in per component, so existing scenes behave as they do now. Drag speed should not depend on resolution, a plain click must not turn the view, and pitch should respect the camera's limits. After release the view returns to following, or optionally stays turned. Disabling the component drops any turn.

The map camera already hears about the pointer but does nothing with it. OnPointerDown sets mouseHeldDown to true, OnPointerUp sets it to false, and ProcessMouseInput, the method meant for this work, has an empty body. Both pivots get their rotation from currentEulerRotation alone, and that value is blended toward the main controller's target. However the player drags on the map, the view shows whatever direction the character faces.

What I want is a turn laid on top of the followed rotation, not a replacement for it. I keep a small offset, orbitOffset, with pitch in x and yaw in y so that it lines up with the Euler layout next to it. Dragging changes the offset, releasing lets it shrink back to zero, and the pivots get the sum. The character can go on turning during a drag and the map still follows, just seen from a different side.

The tempting alternative is to write the drag straight into currentEulerRotation. That does not hold, because UpdateTransform blends that field from previousEulerRotation toward the main controller's target on every call, so a dragged value is overwritten by the next blend. Writing to the main controller's target is worse, since it would turn the character. Adding the offset only where the pivots are set avoids both, and currentEulerRotation keeps meaning the followed rotation for anything else that reads it.

The feature is off by default. The new dragToOrbit flag has no initializer, so components saved in existing scenes come up with false. In that state ProcessMouseInput resets the offset and returns, the pivots get currentEulerRotation plus zero, and the pointer handlers still set mouseHeldDown as they do today. Clearing the flag while the game runs drops a turn in progress by the same route.

For speed I considered mouseSensitivity, which sits at the top of the component. Its declaration gives no unit, and its saved values were probably chosen for something other than screen pixels. Rather than give it a second meaning I add orbitDragSpeed, in degrees per drag of one screen height, defaulting to 180. Dividing by Screen.height makes the same physical gesture turn the map equally at 1080 and at 2160 lines.

Take a screen 1080 pixels high, a followed rotation of pitch 30 and yaw 100, and pitch limits of 10 and 80. Once turning has begun, the pointer moves 270 pixels right and 108 pixels up. Under the present lines both pivots stay at pitch 30 and yaw 100. Under the new ones each pixel is worth a sixth of a degree, so the offset becomes minus 18 in pitch and plus 45 in yaw, and the pivots stand at pitch 12 and yaw 145. Dragging up lowers the pitch and dragging down raises it, which feels like taking hold of the map and pulling it.

Pitch needs a limit, and minPitchAngle and maxPitchAngle are the natural ones. Clamping the summed pitch would be wrong, though: the followed pitch can lie outside those limits, and then enabling the option would shift the view before anyone drags. ClampOrbitOffset therefore limits the offset and always leaves zero inside the allowed range. With a followed pitch of minus 5 and a minimum of 10, the offset may run from 0 to 85, so an untouched map still shows minus 5 and a drag can only move it toward the limits.

The clamped value is stored back in orbitOffset instead of being used only for display. If it were not, dragging past the limit would build up hidden travel that the player has to undo. In the first example, dragging 180 pixels up asks for minus 30 and is held at minus 20, which is pitch 10. Moving 60 pixels down then gives pitch 20 at once. It also means the offset is checked again whenever the followed pitch moves.

Yaw has no limit but it does wrap. Without wrapping, a player who spins the map twice would watch it unwind two full turns after letting go. Passing the yaw offset through Mathf.DeltaAngle keeps it within half a turn either way, so 200 degrees becomes minus 160 and the way back is the short one. The pivots look the same, since those two angles are one direction.

OnPointerDown fires for clicks as well as drags, and a hand rarely holds perfectly still. The view therefore starts turning only when the pointer is orbitDragThreshold pixels from where it was pressed, 5 by default. At that moment lastMousePosition is set to the current position, so crossing the threshold produces no jump. A press also holds a return that is under way, so a player can catch the map while it swings back.

The return uses Vector2.MoveTowards with orbitReturnSpeed in degrees per second. I prefer it to a damped spring because it needs no velocity field and lands exactly on zero. It runs on unscaled time, since a map menu may well be open while the game is paused and the view should still come back. The first example's offset is about 48 degrees long, so at the default 180 it takes a little over a quarter of a second. A speed of zero keeps the dragged angle, which covers the wish to leave the map turned without a second flag.

Hiding the map in the middle of a drag is the awkward case, because the matching OnPointerUp may never arrive. OnDisable therefore calls ResetOrbit, which clears the press, the drag and the offset, so the next opening starts from the followed rotation. It leaves mouseHeldDown alone, since other code may read that. ResetOrbit is public because MapMenuUI hands this controller out through GetMapCamController, and a recentre button would be a sensible use for it. The existing public members keep their names and signatures.

One thing has to be checked before the option is switched on in a scene. I read Input.mousePosition, which is part of UnityEngine but needs the classic input handling to be active in the player settings. The handlers take no event data, so there is no position to be had from them. With the option off the property is never read, so a project set up only for the newer input package is not affected unless someone opts in.

A test should pin down that with the option off the pivots equal the followed rotation after a press, a move and a release. With it on, it should check the 12 and 145 result above, the stop at pitch 10 with immediate reversal, the followed pitch of minus 5 left alone without a drag, and no turn for movement below the threshold. It should also check that a release brings the offset to exactly zero, that a return speed of zero keeps it, and that disabling the component in mid-drag leaves neither an offset nor a drag behind.

@@ -3,7 +3,8 @@
  * adds a zoom level kept between 0 and 1. Nothing runs until the main controller has initialized;
  * after that Update clamps zoom and handles input each frame, and LateUpdate blends rotation and
  * zoom by the fixed-step fraction and applies the same rotation to both pivots. Start places the
- * pivots, then copies the main controller's target rotation one frame later.
+ * pivots, then copies the main controller's target rotation one frame later. With dragToOrbit on,
+ * a pointer drag adds an offset to the followed rotation, which fades out again after release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     [Space(10)]
     [SerializeField] public float mouseSensitivity, controllerSensitivity;
+
+    [Space(10)]
+    [Tooltip("Lets a pointer drag turn the map camera away from the main controller's rotation.")]
+    [SerializeField] public bool dragToOrbit;
+    [Tooltip("Degrees turned by a drag as long as the screen is high.")]
+    [SerializeField] public float orbitDragSpeed = 180f;
+    [Tooltip("Pixels the pointer must be from where it was pressed before the camera starts to turn.")]
+    [SerializeField] public float orbitDragThreshold = 5f;
+    [Tooltip("Degrees per second the camera turns back after release. Zero keeps the dragged angle.")]
+    [SerializeField] public float orbitReturnSpeed = 180f;
 
     [Space(10)]
     [SerializeField] public float startYawAngle;
@@ -112,6 +123,12 @@
         UpdateTransform();
     }
 
+    public void OnDisable()
+    {
+        // OnPointerUp may never arrive once the map is hidden, so a drag must not survive this.
+        ResetOrbit();
+    }
+
     [ContextMenu("Refresh Shader Values")]
     public void UpdateShaderValues()
     {
@@ -122,7 +139,8 @@
 
     /// <summary>
     /// Blends rotation from previousEulerRotation toward the main controller's target, and zoom
-    /// toward the current zoom plus pending scroll, clamping the result back to 0..1.
+    /// toward the current zoom plus pending scroll, clamping the result back to 0..1. The pivots
+    /// get the blended rotation plus the orbit offset.
     /// </summary>
     public void UpdateTransform()
     {
@@ -133,10 +151,16 @@
         ///zoom
         currentZoom = Mathf.Clamp(Mathf.Lerp(previousZoom, currentZoom + nextZoomScroll, interpolationFactor), 0f, 1f);
 
+        // The offset is added to the pivots only, so currentEulerRotation stays the followed
+        // rotation. Storing the clamped value keeps a drag from building up travel past a limit.
+        orbitOffset = ClampOrbitOffset(orbitOffset);
+        float pivotPitch = currentEulerRotation.x + orbitOffset.x;
+        float pivotYaw = currentEulerRotation.y + orbitOffset.y;
+
         // Unlike the first-person controller, both pivots get the full rotation and the pitch is
         // not negated.
-        pitchPivot.rotation = Quaternion.Euler(currentEulerRotation.x, currentEulerRotation.y, 0f);
-        yawPivot.rotation = Quaternion.Euler(currentEulerRotation.x, currentEulerRotation.y, 0f);
+        pitchPivot.rotation = Quaternion.Euler(pivotPitch, pivotYaw, 0f);
+        yawPivot.rotation = Quaternion.Euler(pivotPitch, pivotYaw, 0f);
     }
 
     #endregion
@@ -152,6 +176,11 @@
     public FirstPersonCameraController.CameraRotationSettings mostRecentSettings;
 
     public Vector2 lastMousePosition;
+
+    public Vector2 orbitOffset; ///x is pitch, y is yaw, in degrees
+    public bool orbitPressed; ///pointer went down while dragToOrbit was on
+    public bool isOrbiting; ///the press has moved past the drag threshold
+
     #region Smoothing
     public Vector2[] m_SmoothLookBuffer;
     public int m_SmoothLookBufferIndex;
@@ -176,14 +205,75 @@
     public Vector2 mouseDownPosition, mouseDownCamEulerAngles;
     public void ProcessMouseInput()
     {
+        if (!dragToOrbit)
+        {
+            ResetOrbit();
+            return;
+        }
+
+        if (orbitPressed)
+        {
+            Vector2 mousePosition = Input.mousePosition;
+            if (!isOrbiting && Vector2.Distance(mousePosition, mouseDownPosition) >= orbitDragThreshold)
+            {
+                // Turning starts from here, so passing the threshold causes no jump.
+                isOrbiting = true;
+                lastMousePosition = mousePosition;
+            }
+            if (isOrbiting)
+            {
+                // Scaled by screen height so that the same gesture turns equally at any resolution.
+                Vector2 dragDegrees = (mousePosition - lastMousePosition) * (orbitDragSpeed / Screen.height);
+                orbitOffset += new Vector2(-dragDegrees.y, dragDegrees.x);
+                lastMousePosition = mousePosition;
+            }
+        }
+        else if (orbitReturnSpeed > 0f)
+        {
+            // Unscaled time lets the camera turn back while the game is paused.
+            orbitOffset = Vector2.MoveTowards(orbitOffset, Vector2.zero, orbitReturnSpeed * Time.unscaledDeltaTime);
+        }
     }
     public void OnPointerDown()
     {
         mouseHeldDown = true;
+        if (dragToOrbit)
+        {
+            mouseDownPosition = Input.mousePosition;
+            orbitPressed = true;
+            isOrbiting = false;
+        }
     }
     public void OnPointerUp()
     {
         mouseHeldDown = false;
+        orbitPressed = false;
+        isOrbiting = false;
+    }
+
+    /// <summary>
+    /// Ends any drag and drops the orbit offset, so the camera follows the main controller again.
+    /// </summary>
+    [ContextMenu("Reset Orbit")]
+    public void ResetOrbit()
+    {
+        orbitPressed = false;
+        isOrbiting = false;
+        orbitOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Keeps the dragged pitch between minPitchAngle and maxPitchAngle and wraps the yaw to half a
+    /// turn either way, so that the camera turns back the short way round.
+    /// </summary>
+    public Vector2 ClampOrbitOffset(Vector2 offset)
+    {
+        // Zero is always allowed: the followed pitch may itself lie outside the limits, and
+        // without a drag it has to be shown unchanged.
+        float minOffset = Mathf.Min(0f, minPitchAngle - currentEulerRotation.x);
+        float maxOffset = Mathf.Max(0f, maxPitchAngle - currentEulerRotation.x);
+
+        return new Vector2(Mathf.Clamp(offset.x, minOffset, maxOffset), Mathf.DeltaAngle(0f, offset.y));
     }
 
     #endregion
